The numbered key tables for armour unlocks, armour strength, sniper unlocks and level stars are typed out entry by entry, and the level-star table alone runs to sixty near-identical lines. These strings are the PlayerPrefs keys that saved progress lives under, so a single mistyped or skipped number would silently point a level or item at the wrong saved value, and the long lists make that hard to spot in review. I want each table stated once, as a prefix and a count. Every array must keep exactly the same length and the same strings as today.

The class is a bag of public static string fields that the rest of the game passes to PlayerPrefs as keys. Four of those fields are arrays whose entries follow one rigid pattern: a fixed prefix followed by the one-based position. Ul_Armour_Count runs from "Ul_Armour_Count1" to "Ul_Armour_Count6", Armour_Strength from "Armour_Strength1" to "Armour_Strength6", Ul_Sniper_Count from "Ul_Sniper_Count1" to "Ul_Sniper_Count10", and LevelStars from "LevelStar1" to "LevelStar60". Every one of those strings is written out by hand.

For the short arrays that is just clutter. For LevelStars it is sixty lines that differ only in the trailing number, with inconsistent indentation, the last entry pushed far to the right, and nothing but a reader's patience to confirm that no number was skipped or repeated. The file already shows how easily a hand-typed key drifts: Total_UlSnipers holds "Total_UlSinpers1". That one has to stay as it is, because saved data already sits under it, but it illustrates the risk in the long lists.

What I want is to say each table once: the prefix and how many entries it has. A small private static helper that takes a prefix and a count, allocates an array of that length and fills slot i with prefix plus (i + 1), expresses the rule the doc comments already describe, that item n sits at index n-1. The four field initializers then become single calls, and the counts six, six, ten and sixty appear once each, as arguments, instead of being implied by how many lines someone typed.

The values must not change by a single character, because they are storage keys. String concatenation of a prefix with an int in C# uses the plain decimal form with no padding, so "LevelStar" + 1 gives "LevelStar1" and "LevelStar" + 60 gives "LevelStar60", exactly what the literals hold now. The same holds for "Ul_Sniper_Count" + 10, which gives "Ul_Sniper_Count10", matching the tenth literal. The prefixes I pass are copied from the existing strings, so each generated entry is the literal it replaces.

Two concrete checks. Today RewardNewBie unlocks its gift via Ul_Armour_Count[0] and Ul_Sniper_Count[0], which read "Ul_Armour_Count1" and "Ul_Sniper_Count1"; with the helper, index 0 gets prefix + 1, so the same two strings come back. LevelDetails probes LevelStars[i] with HasKey; under the present list LevelStars[59] is "LevelStar60", and under the helper with a count of sixty slot 59 is "LevelStar" + 60, the same key, while LevelStars[60] still throws IndexOutOfRangeException because the array still has exactly sixty slots.

Lengths are preserved because each count argument equals the number of literals it replaces: six for both armour tables, ten for snipers, sixty for level stars. The doc comment on Armour_Strength promises that one index from 0 to 5 is valid for both armour arrays; that stays true because both are built with a count of six. The other summaries stay true as well, so none of them needs mending.

I also keep the field types and modifiers exactly as they are. The arrays stay public static string[] and not readonly, so any code that reassigns one, or writes into an element, keeps working as before. Each array is still created once, during type initialization, as a fresh instance per field; the helper allocates a new array on every call, so no two fields share storage, which matters because an element written through one must not show up in another.

Static field initializers run in textual order, but that does not matter here: the helper reads no static state, it only uses its arguments, so it can sit anywhere in the class. I put it at the bottom, after the last field, so the list of keys still reads top to bottom without a method in the middle of it.

I make the helper private. Callers reach this class only through its fields, and there is no reason to widen the surface with a new public member that some other script might start depending on. A private static method is also not an instance member, so the class still has nothing that needs a scene object.

One alternative the code might suggest is building the arrays with Enumerable.Range and Select. That needs a System.Linq import the file does not have and reads no better than a four-line loop, so I keep to a plain for loop with the brace style the file already uses. Another alternative is dropping the arrays and having callers concatenate "LevelStar" + n themselves. That would spread the key format across every caller and change how they index, so it is out; the arrays stay, only their construction changes.

I deliberately leave the scalar fields alone. Ul_Level1_Count through Ul_Level3_Count happen to follow a pattern too, since Ul_Level2_Count holds "Ul_Level1_Count2", but they are separate named fields that callers use individually, and forcing them through an array would change their shape. Those values also look inconsistent with their names, and precisely because saved data rests on them they must not be tidied. The same goes for Total_Gold lacking the "1" suffix and for the "A"-suffixed fields near the end.

An edge case worth thinking about is a count of zero or less. The four call sites all pass positive literals, so it cannot arise today; a count of zero would simply produce an empty array, and a negative count would throw when the array is allocated during type initialization, which would surface immediately. I see no need to guard against it in a private helper with four fixed callers.

Nothing outside the class needs to change. Every existing read, whether MyGameEnums.LevelStars[i], MyGameEnums.Ul_Armour_Count[0] or MyGameEnums.Ul_Sniper_Count[0], compiles against the same field with the same type and gets the same string. The test helper that seeds FirstTime is unaffected, since FirstTime is a scalar field I do not touch.

A test should pin the exact contents rather than trust the rule: for each of the four arrays, assert the length (6, 6, 10, 60) and that every entry equals the prefix followed by its one-based position. It should also spell out a few literals directly, such as LevelStars[0] being "LevelStar1", LevelStars[59] being "LevelStar60" and Ul_Sniper_Count[9] being "Ul_Sniper_Count10", and check that two separate arrays are distinct instances, so a later change to the helper cannot quietly alter a saved-data key.

@@ -18,8 +18,7 @@
 	/// Six entries indexed from zero: item n sits at index n-1, so Ul_Armour_Count[0] is
 	/// "Ul_Armour_Count1" and Ul_Armour_Count[6] throws IndexOutOfRangeException.
 	/// </summary>
-	public static string[] Ul_Armour_Count = {"Ul_Armour_Count1","Ul_Armour_Count2","Ul_Armour_Count3",
-            "Ul_Armour_Count4","Ul_Armour_Count5","Ul_Armour_Count6"};
+	public static string[] Ul_Armour_Count = NumberedKeys("Ul_Armour_Count", 6);
 	
 	public static string Selected_Armour = "Selected_Armour1";
 	
@@ -27,16 +26,13 @@
 	/// Also six entries, the same length as Ul_Armour_Count, so one index in 0 to 5 is valid for
 	/// both arrays.
 	/// </summary>
-	public static string[] Armour_Strength = {"Armour_Strength1","Armour_Strength2","Armour_Strength3",
-            "Armour_Strength4","Armour_Strength5","Armour_Strength6"};
+	public static string[] Armour_Strength = NumberedKeys("Armour_Strength", 6);
 	
 	
 	/// <summary>
 	/// Ten entries, so valid indexes run 0 to 9, and index 9 gives "Ul_Sniper_Count10".
 	/// </summary>
-	public static string[] Ul_Sniper_Count = {"Ul_Sniper_Count1","Ul_Sniper_Count2","Ul_Sniper_Count3",
-            "Ul_Sniper_Count4","Ul_Sniper_Count5","Ul_Sniper_Count6","Ul_Sniper_Count7","Ul_Sniper_Count8",
-            "Ul_Sniper_Count9","Ul_Sniper_Count10"};
+	public static string[] Ul_Sniper_Count = NumberedKeys("Ul_Sniper_Count", 10);
 	
 	public static string Total_UlSnipers = "Total_UlSinpers1";
 	
@@ -57,67 +53,7 @@
 	/// Sixty entries: a one-based number n maps to index n-1, so 1 reads LevelStars[0] and 60 reads
 	/// LevelStars[59], while LevelStars[60] throws.
 	/// </summary>
-	public static string[] LevelStars = { "LevelStar1",
-    "LevelStar2",
-    "LevelStar3",
-    "LevelStar4",
-    "LevelStar5",
-    "LevelStar6",
-    "LevelStar7",
-    "LevelStar8",
-    "LevelStar9",
-    "LevelStar10",
-    "LevelStar11",
-    "LevelStar12",
-    "LevelStar13",
-    "LevelStar14",
-    "LevelStar15",
-    "LevelStar16",
-    "LevelStar17",
-    "LevelStar18",
-    "LevelStar19",
-    "LevelStar20",
-    "LevelStar21",
-    "LevelStar22",
-    "LevelStar23",
-    "LevelStar24",
-    "LevelStar25",
-    "LevelStar26",
-    "LevelStar27",
-    "LevelStar28",
-    "LevelStar29",
-    "LevelStar30",
-    "LevelStar31",
-    "LevelStar32",
-    "LevelStar33",
-    "LevelStar34",
-    "LevelStar35",
-    "LevelStar36",
-    "LevelStar37",
-    "LevelStar38",
-    "LevelStar39",
-    "LevelStar40",
-    "LevelStar41",
-    "LevelStar42",
-    "LevelStar43",
-    "LevelStar44",
-    "LevelStar45",
-    "LevelStar46",
-    "LevelStar47",
-    "LevelStar48",
-    "LevelStar49",
-    "LevelStar50",
-    "LevelStar51",
-    "LevelStar52",
-    "LevelStar53",
-    "LevelStar54",
-    "LevelStar55",
-    "LevelStar56",
-    "LevelStar57",
-    "LevelStar58",
-    "LevelStar59",
-                    "LevelStar60"
-	};
+	public static string[] LevelStars = NumberedKeys("LevelStar", 60);
 	
 	
 	
@@ -145,4 +81,16 @@
     public static string Is_NewGame = "Is_NewGameA";
     public static string GameOpenCount = "GameOpenCountA";
     public static string NewRate = "NewRate1";
+
+	/// <summary>
+	/// Builds count keys where index n-1 holds prefix followed by n, so NumberedKeys("LevelStar", 60)
+	/// runs from "LevelStar1" to "LevelStar60". Each call returns a new array.
+	/// </summary>
+	private static string[] NumberedKeys(string prefix, int count) {
+		string[] keys = new string[count];
+		for (int i = 0; i < count; i++) {
+			keys[i] = prefix + (i + 1);
+		}
+		return keys;
+	}
 }
